The episode role tests only ever build an episode with a single actor, and the helper that reads a stored note always looks at the first actor. A handler that ignored which actor it was given and always used the first one would therefore pass. We want coverage for an episode with two actors noted by the same user. Each note, like and comment should end up on the right role, the user's own copy should keep both roles apart, and removing a comment from one role should leave the other's alone. The existing single-actor tests should keep working as they are.

The setup helper adds exactly one actor to the first episode, and StoredNote reads back through Actors[0]. With a single candidate, the actor argument passed to the handler has almost nothing to prove: whether the handler resolves the Link or Id properly or simply takes the first entry, the note ends up in the same place and the helper finds it there. The actor is part of what identifies a role note, so that is the gap I want to close.

Take a concrete case. Suppose the handler always wrote to the first actor and a note of 4 were meant for a second one. Under the present lines there is no second actor to name, and even if one were added by hand, StoredNote would look in Actors[0], find the misplaced note by its id and return it with the value 4. With the actor passed to the helper, the search is confined to the second actor's items, the note is not among them, and Single throws. The mistake becomes a failing test.

The user's copy has the opposite problem. UsersRole ends in Roles.Single() with no condition, so once one user has noted two actors in the same episode it would throw on a perfectly correct result. It needs a way to say which role is wanted. The copy carries an Actor with an Id, so matching on that is the natural key, and it does not depend on the order in which the roles were stored.

I prefer an optional argument on the three helpers to a parallel set of two-actor helpers. The setup takes a count that defaults to one, and both readers take an actor that defaults to null. Calls that pass nothing, such as the NewSeriesWithActor() call in the test about missing users, still compile and still get one actor. An index for StoredNote would also work, but it would tie the check to list order, and UsersRole could not sensibly share it.

Leaving the actor out must not become a looser check. In StoredNote the default now goes through Single over all actors, which for a one-actor episode gives the same element as Actors[0] and for a two-actor episode throws instead of quietly reading the first. In UsersRole the default condition is true for every role, so it still demands exactly one. The comments on both helpers, and the opening description that promises one actor, have to say this too.

The new case depends on the two actors really being distinguishable. Each is built from its own TestData.NewPerson() call, and that probably gives a different Link and Id every time, but it still has to be checked. I therefore assert both inequalities before any handler call. If the test data ever produced equal links, the failure would point to the setup and not look like a handler fault.

For the scenario itself, the owner gives the first actor 2 and the second 4, so the values cannot be confused. Carl likes the first note and Bob the second, and each of them comments on the other one. Giving both roles a like and a comment of their own lets every check ask for exactly one entry with a known id, which is stronger than looking for an empty list on an untouched role. It also avoids any assumption about what an actor nobody has noted holds in storage.

The last step removes only the comment on the second note. After that the second note must have no comments and the first must still have the one Bob wrote. That pins down the removal path as well, because a removal aimed at the wrong role would either leave the second comment in place or take the first one away. I leave replies and activities out of this case, since its single purpose is to show that two roles in one episode stay separate.

@@ -1,6 +1,6 @@
 /*
  * Integration tests for IEpisodeRoleHandler, which notes an actor's role in an episode. Each test
- * first saves a series whose first episode has one actor. It then notes, likes and comments on
+ * first saves a series whose first episode has one or two actors. It notes, likes and comments on
  * that role and checks the stored series, the user's own role copy and the user's activities. A
  * note is created using the actor's Link, but likes, comments and removals take the actor's Id, so
  * both values are read from the same Actor object. Reading back through TestData.Reload checks
@@ -27,31 +27,36 @@
         private static readonly IUnityContainer Container = UnityContainerCommon.GetContainer();
 
         /// <summary>
-        /// Builds the actor from a stored person and saves the series through ISeriesUpdater. The
+        /// Builds each actor from its own stored person and saves the series through ISeriesUpdater. The
         /// episode changed here only in memory, so the update writes it back before any handler
         /// reads the series.
         /// </summary>
-        private static SharedObject.ESeries.Series NewSeriesWithActor()
-        {
-            var person = TestData.NewPerson();
+        private static SharedObject.ESeries.Series NewSeriesWithActor(int actorCount = 1)
+        {
             var series = TestData.NewSeries();
-            series.Seasons[0].Episodes[0].Actors.Add(new Actor { Id = person.Id, FullName = person.FullName, Link = person.Link });
+            for (var i = 0; i < actorCount; i++)
+            {
+                var person = TestData.NewPerson();
+                series.Seasons[0].Episodes[0].Actors.Add(new Actor { Id = person.Id, FullName = person.FullName, Link = person.Link });
+            }
             Container.Resolve<ISeriesUpdater>().Update(series);
             return series;
         }
 
-        private static EvaluatedItem StoredNote(SharedObject.ESeries.Series series, Guid noteId)
+        private static EvaluatedItem StoredNote(SharedObject.ESeries.Series series, Guid noteId, Actor actor = null)
         {
             // Role notes live on the actor's own EvaluateElement, not among the episode's category
-            // critics. Actors[0] is the single actor added by NewSeriesWithActor.
-            return TestData.Reload(series).Seasons[0].Episodes[0].Actors[0].EvaluateElement.Items.Single(a => a.Id == noteId);
-        }
-
-        private static RoleLiked UsersRole(UserConversations user, SharedObject.ESeries.Series series)
-        {
-            // Requires exactly one series entry, season, episode and role in the user's copy.
+            // critics. When no actor is given, the episode must have exactly one.
+            return TestData.Reload(series).Seasons[0].Episodes[0].Actors.Single(a => actor == null || a.Id == actor.Id)
+                .EvaluateElement.Items.Single(a => a.Id == noteId);
+        }
+
+        private static RoleLiked UsersRole(UserConversations user, SharedObject.ESeries.Series series, Actor actor = null)
+        {
+            // Requires exactly one series entry, season and episode in the user's copy, and exactly
+            // one role, counting only the given actor's roles when there is one.
             return TestData.Reload(user).Series.Elements.Single(a => a.Series.Id == series.Id).SeasonLikeds.Single()
-                .EpisodeLikeds.Single().Roles.Single();
+                .EpisodeLikeds.Single().Roles.Single(a => actor == null || a.Actor.Id == actor.Id);
         }
 
         [Fact]
@@ -134,6 +139,43 @@
         }
 
         [Fact]
+        public void TwoActorsOfAnEpisodeKeepTheirNotesLikesAndCommentsApart()
+        {
+            var owner = TestData.NewUser();
+            var bob = TestData.NewUser("Bob");
+            var carl = TestData.NewUser("Carl");
+            var series = NewSeriesWithActor(2);
+            string seasonId = series.Seasons[0].Id, episodeId = series.Seasons[0].Episodes[0].Id;
+            Actor first = series.Seasons[0].Episodes[0].Actors[0], second = series.Seasons[0].Episodes[0].Actors[1];
+            var handler = Container.Resolve<IEpisodeRoleHandler>();
+            // The checks below mean nothing unless the handler can tell the two actors apart.
+            Assert.NotEqual(first.Link, second.Link);
+            Assert.NotEqual(first.Id, second.Id);
+
+            var firstId = handler.Note(owner.Id, series.Id, seasonId, episodeId, first.Link, null, 2, "flat").Id.Value;
+            var secondId = handler.Note(owner.Id, series.Id, seasonId, episodeId, second.Link, null, 4, "moving").Id.Value;
+            Assert.Equal(2, StoredNote(series, firstId, first).Note);
+            Assert.Equal(4, StoredNote(series, secondId, second).Note);
+            Assert.Equal(firstId, UsersRole(owner, series, first).Id);
+            Assert.Equal(secondId, UsersRole(owner, series, second).Id);
+
+            handler.Like(owner.Id, series.Id, seasonId, episodeId, first.Id, firstId, carl.Id, true);
+            handler.Like(owner.Id, series.Id, seasonId, episodeId, second.Id, secondId, bob.Id, true);
+            Assert.Equal(carl.Id, StoredNote(series, firstId, first).Likes.Single().Liker);
+            Assert.Equal(bob.Id, StoredNote(series, secondId, second).Likes.Single().Liker);
+
+            var onFirst = handler.Comment(owner.Id, series.Id, seasonId, episodeId, first.Id, firstId, bob.Id, "Too harsh");
+            var onSecond = handler.Comment(owner.Id, series.Id, seasonId, episodeId, second.Id, secondId, carl.Id, "Overplayed");
+            Assert.Equal(onFirst.Id, StoredNote(series, firstId, first).Comments.Single().Id);
+            Assert.Equal(onSecond.Id, StoredNote(series, secondId, second).Comments.Single().Id);
+
+            // Removing the second actor's comment must leave the first actor's comment in place.
+            handler.RemoveComment(series.Id, seasonId, episodeId, second.Id, secondId, onSecond.Id);
+            Assert.Empty(StoredNote(series, secondId, second).Comments);
+            Assert.Equal(onFirst.Id, StoredNote(series, firstId, first).Comments.Single().Id);
+        }
+
+        [Fact]
         public void AMissingLikerOrCommentatorIsTheUserReported()
         {
             var owner = TestData.NewUser();
